The chat setting board repeats the same steps for each of its four channel groups when it initialises: walk the array, skip incomplete items, set the toggle, attach the click handler. The copies already differ in how they test the toggle, and the rule for skipping an incomplete item is repeated again in the click handler. Please simplify this so that showing a group and deciding which items count are each expressed once. Behaviour must stay exactly as it is: the same toggles checked, the same items skipped, the same handler attached, and the same values written on a click.

The initialisation code handles four arrays: `m_uiPopupQuickSound`, `m_uiPopupQuickChat`, `m_arrAcceptCheckBox` and `m_arrAutoPlayCheckBox`. Each one gets its own null check, its own index loop, its own test for an incomplete item, a call to `Set` on the toggle and a call to `AddClickEvent(OnChangeSetting)`. Only one thing really differs between the four: how the initial checked state is worked out from the channel.

That difference is small. For quick voice and quick chat, the state is whether the item's `m_eChannelType` equals the stored `m_aQuickSoundChannel` or `m_aQuickChatChannel`. For the other two groups it is the result of `IsMiniChatOpen` or `IsAutoPlaySettingOpen` for that channel. The quick groups also spell the comparison as an if/else that calls `Set(true)` or `Set(false)`, which is just `Set` with the result of the comparison.

The cost of the repetition is already showing. The first two loops test the toggle with `!= null`, while the last two use it directly as a bool, and a comment has to point that out. `UIToggle` is probably a Unity component, given that its `gameObject` is used, and for Unity objects the two forms give the same answer. So the difference carries no meaning, yet a reader has to stop and work that out.

The skip rule is also repeated in the click handler, where every loop tests the entry and its toggle again. The comment in the first initialisation loop says that gaps are skipped both there and in `OnChangeSetting`, so the two sides are meant to agree. Today that agreement depends on eight separately written conditions. If one of them drifted, a toggle could be shown but not saved, or a gap in an inspector array could throw on one side only.

I want two private helpers. `HasToggle` takes an item and answers whether both the entry and its toggle are present. `InitToggleGroup` takes an array and a `System.Func<E_ChannelType, bool>`, returns early for a null array, and otherwise sets and binds every item that passes `HasToggle`. The initialisation code then becomes four calls, and each call states only the array and the rule for its checked state.

A delegate suits this because the varying part is exactly a function from a channel to a bool. One alternative is a helper that takes the stored channel for the quick groups, plus a second helper for the two config lookups. That would still leave two copies of the loop and the binding. Another is to build a list of checked channels first, which adds a data structure without making anything clearer.

I pass lambdas for `IsMiniChatOpen` and `IsAutoPlaySettingOpen` rather than method groups. The lambda makes the same call with the same argument as the present loop, so it does not depend on the exact signature of those methods. It also keeps all four calls in the same shape. `System.Func` can be written with its namespace, so no new using directive is needed.

The timing of the config reads stays the same as well. Each lambda reads `m_iLogic.ChatConfigSetter` when it is invoked for an item, just as the loops read it for every item that is not skipped. A null array or an array with no usable items therefore invokes nothing and reads nothing from the config through the lambda.

Take quick voice with items for channels A, B and C, and a stored channel of B. The present loop takes the else branch for A and calls `Set(false)`, takes the first branch for B and calls `Set(true)`, and calls `Set(false)` for C. With the helper, the comparison yields false, true and false, and those values go straight into `Set`. After each `Set`, the same toggle's game object receives the same handler.

Now take an accept group whose first entry is null, whose second has no toggle, and whose third is complete with `IsMiniChatOpen` returning false for its channel. At present the first two are skipped, and the third is set to false and bound. With the helper, `HasToggle` returns false for the first because of the entry check and false for the second because of the toggle check. The third passes, is set to false and is bound, so the result is identical.

Order matters in one place. The comment in the quick voice loop explains that the handler is bound only after `Set`, so that on the first initialisation a toggle's own `Set` cannot reach it. I keep `Set` before `AddClickEvent` inside the helper and move that explanation there, because it now applies to all four groups at once. The groups are still processed in their present order, and `m_bLocking` is still lowered only after the last one is done.

In the click handler I replace only the conditions. The quick groups keep their additional `value` test after `HasToggle`, and the short-circuit `&&` still guarantees that `value` is never read from a missing toggle. I leave the loops themselves alone because what they do with an item differs more: the quick groups act only on a checked toggle, while the accept and auto-play groups store the raw value for every listed channel, including false. Folding these into one routine would need a second callback and would hide that distinction.

Nothing outside the class should have to change. The settings designer class holds a private field of type `UiChatSettingBoard`, and neither the class name nor its serialized arrays are touched, so inspector assignments should remain valid. Both helpers are private. The lambdas add a few small delegate allocations each time the board initialises, which is negligible for a settings screen that also attaches handlers to each toggle at that point.

A test should pin down the parts that this restructuring could break. It should give each group a null array, a null entry and an entry without a toggle, and check that both initialisation and a click pass over them without throwing. It should also check that exactly the toggle matching the stored quick channel is checked, that the accept and auto-play toggles follow their lookups, and that a click with an unchecked accept box stores false for that channel.

@@ -64,81 +64,14 @@
                 // Makes the chat config the target of later save or reset calls on the logic.
                 m_iLogic.CurrentConfigType = m_iLogic.ChatConfigSetter;
 
-                if (m_uiPopupQuickSound != null)
-                {
-                    for (int i = 0; i < m_uiPopupQuickSound.Length; i++)
-                    {
+                // Only the quick-voice and quick-chat channels matching the stored ones are checked.
+                InitToggleGroup(m_uiPopupQuickSound, eChannel => eChannel == m_iLogic.ChatConfigSetter.m_aQuickSoundChannel);
+                InitToggleGroup(m_uiPopupQuickChat, eChannel => eChannel == m_iLogic.ChatConfigSetter.m_aQuickChatChannel);
 
-                        // Items with a null entry or a null toggle are skipped both here and in
-                        // OnChangeSetting, so a gap in an inspector array is harmless.
-                        if (m_uiPopupQuickSound[i] != null && m_uiPopupQuickSound[i].m_uiToggleCheck != null)
-                        {
-                            // Only one quick-voice channel is checked: the one matching the stored
-                            // channel.
-                            if (m_uiPopupQuickSound[i].m_eChannelType == m_iLogic.ChatConfigSetter.m_aQuickSoundChannel)
-                            {
-                                m_uiPopupQuickSound[i].m_uiToggleCheck.Set(true);
-                            }
-                            else
-                            {
-                                m_uiPopupQuickSound[i].m_uiToggleCheck.Set(false);
-                            }
-                            // The handler is bound only after Set, so on the first Init this
-                            // toggle's own Set cannot reach it.
-                            m_uiPopupQuickSound[i].m_uiToggleCheck.gameObject.AddClickEvent(OnChangeSetting);
-                        }
-                    }
-                }
-
-                if (m_uiPopupQuickChat != null)
-                {
-                    for (int i = 0; i < m_uiPopupQuickChat.Length; i++)
-                    {
-                        if (m_uiPopupQuickChat[i] != null && m_uiPopupQuickChat[i].m_uiToggleCheck != null)
-                        {
-                            // As with quick voice, only the quick-chat channel matching the stored
-                            // channel is checked.
-                            if (m_uiPopupQuickChat[i].m_eChannelType == m_iLogic.ChatConfigSetter.m_aQuickChatChannel)
-                            {
-                                m_uiPopupQuickChat[i].m_uiToggleCheck.Set(true);
-                            }
-                            else
-                            {
-                                m_uiPopupQuickChat[i].m_uiToggleCheck.Set(false);
-                            }
-                            m_uiPopupQuickChat[i].m_uiToggleCheck.gameObject.AddClickEvent(OnChangeSetting);
-                        }
-                    }
-                }
-
-                if (m_arrAcceptCheckBox != null)
-                {
-                    for (int i = 0; i < m_arrAcceptCheckBox.Length; i++)
-                    {
-                        // Unlike the two loops above, this tests the toggle as a bool instead of
-                        // comparing it with null.
-                        if (m_arrAcceptCheckBox[i] != null && m_arrAcceptCheckBox[i].m_uiToggleCheck)
-                        {
-                            // The channel's current state in the config decides the initial check.
-                            // For example, if IsMiniChatOpen returns false for a channel, its box
-                            // starts unchecked.
-                            m_arrAcceptCheckBox[i].m_uiToggleCheck.Set(m_iLogic.ChatConfigSetter.IsMiniChatOpen(m_arrAcceptCheckBox[i].m_eChannelType));
-                            m_arrAcceptCheckBox[i].m_uiToggleCheck.gameObject.AddClickEvent(OnChangeSetting);
-                        }
-                    }
-                }
-
-                if (m_arrAutoPlayCheckBox != null)
-                {
-                    for (int i = 0; i < m_arrAutoPlayCheckBox.Length; i++)
-                    {
-                        if (m_arrAutoPlayCheckBox[i] != null && m_arrAutoPlayCheckBox[i].m_uiToggleCheck)
-                        {
-                            m_arrAutoPlayCheckBox[i].m_uiToggleCheck.Set(m_iLogic.ChatConfigSetter.IsAutoPlaySettingOpen(m_arrAutoPlayCheckBox[i].m_eChannelType));
-                            m_arrAutoPlayCheckBox[i].m_uiToggleCheck.gameObject.AddClickEvent(OnChangeSetting);
-                        }
-                    }
-                }
+                // Here the channel's current state in the config decides the initial check. For
+                // example, if IsMiniChatOpen returns false for a channel, its box starts unchecked.
+                InitToggleGroup(m_arrAcceptCheckBox, eChannel => m_iLogic.ChatConfigSetter.IsMiniChatOpen(eChannel));
+                InitToggleGroup(m_arrAutoPlayCheckBox, eChannel => m_iLogic.ChatConfigSetter.IsAutoPlaySettingOpen(eChannel));
             }
 
             m_bLocking = false;
@@ -159,8 +92,7 @@
             {
                 for (int i = 0; i < m_uiPopupQuickSound.Length; i++)
                 {
-                    if (m_uiPopupQuickSound[i] != null && m_uiPopupQuickSound[i].m_uiToggleCheck != null
-                        && m_uiPopupQuickSound[i].m_uiToggleCheck.value)
+                    if (HasToggle(m_uiPopupQuickSound[i]) && m_uiPopupQuickSound[i].m_uiToggleCheck.value)
                     {
                         // For example, with toggles for channels A, B and C where only B reads
                         // checked, the stored quick-voice channel becomes B. If none reads
@@ -174,8 +106,7 @@
             {
                 for (int i = 0; i < m_uiPopupQuickChat.Length; i++)
                 {
-                    if (m_uiPopupQuickChat[i] != null && m_uiPopupQuickChat[i].m_uiToggleCheck != null
-                        && m_uiPopupQuickChat[i].m_uiToggleCheck.value)
+                    if (HasToggle(m_uiPopupQuickChat[i]) && m_uiPopupQuickChat[i].m_uiToggleCheck.value)
                     {
                         // As with quick voice, an all-unchecked group leaves the stored quick-chat
                         // channel unchanged.
@@ -188,7 +119,7 @@
             {
                 for (int i = 0; i < m_arrAcceptCheckBox.Length; i++)
                 {
-                    if (m_arrAcceptCheckBox[i] != null && m_arrAcceptCheckBox[i].m_uiToggleCheck != null)
+                    if (HasToggle(m_arrAcceptCheckBox[i]))
                     {
                         // Every listed channel is written back on each click, not just the one
                         // clicked.
@@ -201,7 +132,7 @@
             {
                 for (int i = 0; i < m_arrAutoPlayCheckBox.Length; i++)
                 {
-                    if (m_arrAutoPlayCheckBox[i] != null && m_arrAutoPlayCheckBox[i].m_uiToggleCheck != null)
+                    if (HasToggle(m_arrAutoPlayCheckBox[i]))
                     {
                         // The raw toggle value is stored for each channel, so an unchecked box
                         // writes false rather than being skipped. If two items share a channel,
@@ -210,6 +141,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets every toggle of one group from fnIsChecked and binds it to OnChangeSetting.
+        /// </summary>
+        private void InitToggleGroup(ChatSettingCheckBoxItem[] arrItems, System.Func<E_ChannelType, bool> fnIsChecked)
+        {
+            if (arrItems == null)
+            {
+                return;
+            }
+            for (int i = 0; i < arrItems.Length; i++)
+            {
+                if (HasToggle(arrItems[i]))
+                {
+                    arrItems[i].m_uiToggleCheck.Set(fnIsChecked(arrItems[i].m_eChannelType));
+                    // The handler is bound only after Set, so on the first Init this toggle's own
+                    // Set cannot reach it.
+                    arrItems[i].m_uiToggleCheck.gameObject.AddClickEvent(OnChangeSetting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Items with a null entry or a null toggle are skipped both in Init and in
+        /// OnChangeSetting, so a gap in an inspector array is harmless.
+        /// </summary>
+        private static bool HasToggle(ChatSettingCheckBoxItem aItem)
+        {
+            return aItem != null && aItem.m_uiToggleCheck != null;
         }
 
         /// <summary>
